Dividing a Money by a number rounds the quotient to kopecks, so the parts often fail to add up to the original sum. 100.00 divided three ways gives 33.33 each, and one kopeck disappears. Taking proportional shares by multiplication has the same flaw and can also produce an extra kopeck. Anyone spreading a payment over instalments or a discount over order lines has to repair the difference by hand. Money should be able to break a sum into equal or weighted parts that always total exactly that sum in kopecks, with predictable placement of odd kopecks. Existing division and multiplication results must not change.

Dividing a Money by a decimal builds one new Money from the quotient, keeping the dividend's code and rate, and the comment there says the result is rounded to kopecks. For a single quotient that is right. It goes wrong when the caller means "give me n parts of this sum", because the rounding happens once, the caller repeats the same rounded value n times, and nothing accounts for what was rounded away.

Take 100.00 divided by 3. The exact quotient is 33.333..., which is stored as 33.33, and three of those make 99.99. The missing kopeck is not an arithmetic bug in Divide. A single Money return value has nowhere to put it. The slash operator simply calls Divide, so it behaves the same way.

Multiplication has the same problem in a less obvious form. To share 10.00 in the proportion 1 : 1 : 4, a caller multiplies by one sixth, one sixth and four sixths. The raw products are 1.666..., 1.666... and 6.666.... Assuming the rounding goes to the nearest kopeck, which it probably does, they become 1.67, 1.67 and 6.67. That totals 10.01, so this time a kopeck appears from nowhere.

I don't want to touch the rounding in Divide or Multiply. Both are legitimate operations on one value, and returning more digits would shift results that callers already rely on. Existing code constructs sums, reads their national amount and converts them to other currencies, and none of that should notice this work. What is missing is an operation that returns all the parts together, because only something that sees every part can make them add up.

So I add two operations, each with a static form and an instance form. Split takes a number of equal parts, and Allocate takes a list of weights. Both return an array of Money in the order the parts were requested, with the code and rate of the source. The pairing of an instance method with a static one follows ConvertTo, which hands its work to the static Convert.

The calculation works in whole kopecks. I floor each part's exact share, so the floors can never total more than the source, and whatever is left is a small whole number of kopecks. Those go one each to the parts that lost the most to flooring. The alternative of rounding every part and pushing the whole difference onto the last one is shorter, but the last part can then drift by several kopecks when there are many parts, and an instalment schedule with one odd payment is hard to explain.

Ties need a fixed rule, otherwise two runs over the same invoice could be questioned. OrderByDescending in LINQ to Objects is a stable sort, so parts with equal leftovers keep their original order and the earlier ones get the extra kopeck. I compare leftovers as the product minus the floored share times the total weight, rather than as the fractional part of a quotient. With ordinary weights that stays exact, whereas a repeating fraction is cut off at a digit that depends on its size, and that could break a true tie arbitrarily.

For 100.00 split three ways there are 10000 kopecks. Each floor is 3333, one kopeck is left, and all leftovers are equal, so the result is 33.34, 33.33 and 33.33, which is 100.00. For 10.00 by 1, 1 and 4 the floors are 166, 166 and 666, which leaves two kopecks. Every leftover is 1000 − 996 = 4 or 4000 − 3996 = 4, so the first two parts get them: 1.67, 1.67 and 6.66, which is 10.00.

Equal splitting doesn't need its own arithmetic. Split passes a weight of one per part to Allocate, so there is only one place where kopecks are distributed. It costs an array and a sort even for two parts, which I accept for a value type whose parts are going to be stored or printed anyway.

Bad input should fail early. A part count below one is out of range. For weights, a missing array, any negative weight and a total of zero are all rejected, and an empty array falls into the last case because its sum is zero. A single zero weight among positive ones is fine and useful, for example for an order line excluded from a discount. Its floor is zero and so is its leftover, and the undistributed kopecks never outnumber the parts with a positive weight, so it stays at zero.

When there are more parts than kopecks, some parts must be empty. Splitting 0.02 three ways gives 0.01, 0.01 and 0.00. I prefer returning the zero part to throwing, because the caller asked for three entries and will most likely pair them with three dates or three lines. A zero source sum gives all zero parts by the same route.

A sum can in principle carry digits finer than a kopeck, so the kopeck count is taken from the amount after rounding it to PennyDecimals. The guarantee is therefore about the sum in kopecks, which is also the precision Divide returns. Very large sums combined with very large weights could overflow the decimal product. In that case the runtime raises an OverflowException, which I consider better than quietly losing precision.

One limit deserves to be stated: the guarantee holds in the currency of the sum. If each part of a foreign sum is then turned into national currency and rounded separately, those national figures can again miss the rounded national total. The unrounded national amount exists for accumulation, and a caller who needs exact national parts can make a national sum first and split that. Trying to satisfy both currencies at once isn't always possible, so I don't promise it.

Tests should pin the two worked examples value by value, including the order of the parts, and also 0.02 over three parts and a zero weight between positive ones. A broader check can run many amounts and weight sets and assert that the parts total the source and that equal parts differ by at most one kopeck. Each rejected argument needs its own case, and 100.00 divided by 3 should still be asserted as 33.33. I also update the comments on Divide, the operator and Multiply so that someone about to divide a sum into parts is pointed to the operation that keeps every kopeck.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Представляет денежную величину.
     /// </summary>
+    /// <remarks>
+    /// Деление на число и умножение округляют результат до копеек. Чтобы разложить сумму на части
+    /// без потери копеек, следует использовать <see cref="Split(Money, int)"/> или <see cref="Allocate(Money, decimal[])"/>.
+    /// </remarks>
     public struct Money
     {
         #region Constructors
@@ -138,6 +142,16 @@
         }
 
         /// <summary>
+        /// Количество целых копеек в денежной величине в данной валюте.
+        /// </summary>
+        private decimal TotalPennies
+        {
+            // The amount is rounded first, so the count is whole even if the sum was created with
+            // more than two decimals.
+            get { return Amount.SafelyRound(PennyDecimals) * PenniesInUnit; }
+        }
+
+        /// <summary>
         /// Минимальная величина, которая бы при конвертации соотносилась
         /// к ненулевой величине в национальной валюте.
         /// </summary>
@@ -252,6 +266,19 @@
         }
 
         /// <summary>
+        /// Возвращает денежную величину, составленную из целого числа копеек указанной валюты.
+        /// </summary>
+        /// <param name="currencyCode">Код валюты.</param>
+        /// <param name="ratePerUnit">Курс валюты.</param>
+        /// <param name="pennies">Количество копеек.</param>
+        /// <returns>Денежная величина в указанной валюте.</returns>
+        private static Money FromPennies(string currencyCode, decimal ratePerUnit, decimal pennies)
+        {
+            // A whole number of kopecks has at most two decimals, so rounding does not alter it.
+            return new Money(currencyCode, ratePerUnit, pennies / PenniesInUnit);
+        }
+
+        /// <summary>
         /// Возвращает эквивалент единицы национальной валюты.
         /// </summary>
         /// <returns>Экземпляр <see cref="Money"></see> в национальной валюте.</returns>
@@ -360,6 +387,28 @@
         {
             // Delegates to Convert, which validates the target code and rate.
             return Convert(this, currencyCode, ratePerUnit);
+        }
+
+        /// <summary>
+        /// Раскладывает денежную величину на равные части без потери копеек.
+        /// </summary>
+        /// <param name="parts">Количество частей.</param>
+        /// <returns>Части, сумма которых равна исходной величине в копейках.</returns>
+        public Money[] Split(int parts)
+        {
+            // Delegates to the static Split, which validates the number of parts.
+            return Split(this, parts);
+        }
+
+        /// <summary>
+        /// Распределяет денежную величину пропорционально указанным весам без потери копеек.
+        /// </summary>
+        /// <param name="weights">Веса частей.</param>
+        /// <returns>Части в порядке следования весов, сумма которых равна исходной величине в копейках.</returns>
+        public Money[] Allocate(params decimal[] weights)
+        {
+            // Delegates to the static Allocate, which validates the weights.
+            return Allocate(this, weights);
         }
 
         #endregion Methods
@@ -562,7 +611,8 @@
         public static Money Multiply(Money value1, decimal value2)
         {
             // A negative multiplier gives a negative amount and throws. The product is rounded to
-            // kopecks.
+            // kopecks, so shares taken one by one may not add up to the whole. Allocate returns
+            // shares that do.
             return new Money(value1.CurrencyCode, value1.RatePerUnit, (value1._wghVal * value2).Value);
         }
 
@@ -602,8 +652,71 @@
         /// <returns>Денежное отношение денежной величины на число.</returns>
         public static Money Divide(Money value1, decimal value2)
         {
-            // The result keeps the dividend's code and rate and is rounded to kopecks.
+            // The result keeps the dividend's code and rate and is rounded to kopecks. Example:
+            // 100.00 / 3 gives 33.33, and three such parts make 99.99. Split keeps the lost kopeck.
             return new Money(value1.CurrencyCode, value1.RatePerUnit, WeightedDecValue.Divide(value1._wghVal, value2).Value);
+        }
+
+        /// <summary>
+        /// Раскладывает денежную величину на равные части без потери копеек.
+        /// Части отличаются друг от друга не более чем на одну копейку.
+        /// </summary>
+        /// <param name="money">Исходная денежная величина.</param>
+        /// <param name="parts">Количество частей.</param>
+        /// <returns>Части, сумма которых равна исходной величине в копейках.</returns>
+        public static Money[] Split(Money money, int parts)
+        {
+            if (parts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Количество частей должно быть больше нуля.");
+            }
+            // Equal parts are parts of equal weight. The extra kopecks go to the first parts.
+            // Example: 100.00 in three parts gives 33.34, 33.33 and 33.33.
+            return Allocate(money, Enumerable.Repeat(decimal.One, parts).ToArray());
+        }
+
+        /// <summary>
+        /// Распределяет денежную величину пропорционально указанным весам без потери копеек.
+        /// </summary>
+        /// <param name="money">Исходная денежная величина.</param>
+        /// <param name="weights">Веса частей. Вес может быть нулевым, но не отрицательным.</param>
+        /// <returns>Части в порядке следования весов, сумма которых равна исходной величине в копейках.</returns>
+        public static Money[] Allocate(Money money, params decimal[] weights)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException(nameof(weights));
+            }
+            if (weights.Any(weight => weight < decimal.Zero))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weights), "Вес части не может быть отрицательным.");
+            }
+            // An empty list of weights also has a zero total and is rejected here.
+            decimal totalWeight = weights.Sum();
+            if (totalWeight == decimal.Zero)
+            {
+                throw new ArgumentException("Сумма весов частей должна быть больше нуля.", nameof(weights));
+            }
+
+            // Every share is first cut down to whole kopecks, so the shares never exceed the sum.
+            decimal pennies = money.TotalPennies;
+            decimal[] shares = weights.Select(weight => decimal.Floor(pennies * weight / totalWeight)).ToArray();
+
+            // The kopecks left over go one by one to the shares that lost the most. The sort is
+            // stable, so among equal losses the earlier part wins. Example: 10.00 by weights
+            // 1, 1 and 4 gives 1.67, 1.67 and 6.66.
+            int restPennies = (int)(pennies - shares.Sum());
+            int[] receivers = Enumerable.Range(0, shares.Length)
+                .OrderByDescending(i => pennies * weights[i] - shares[i] * totalWeight)
+                .Take(restPennies)
+                .ToArray();
+            foreach (int index in receivers)
+            {
+                shares[index] += decimal.One;
+            }
+
+            // All parts keep the code and rate of the source sum.
+            return shares.Select(share => FromPennies(money.CurrencyCode, money.RatePerUnit, share)).ToArray();
         }
 
         /// <summary>
@@ -716,6 +829,14 @@
             return Money.Divide(value1, value2);
         }
 
+        /// <summary>
+        /// Производит деление значения экземпляра <see cref="Money"></see> на указанное число
+        /// с округлением до копеек. Для разложения суммы на части без потери копеек
+        /// следует использовать <see cref="Split(Money, int)"/>.
+        /// </summary>
+        /// <param name="value1">Экземпляр <see cref="Money"></see>.</param>
+        /// <param name="value2">Делитель.</param>
+        /// <returns>Частное в валюте делимого.</returns>
         public static Money operator /(Money value1, decimal value2)
         {
             return Money.Divide(value1, value2);
